Creating the JSON files for a translation gives a modder no hint about the quality of the source texts. A key left out, a blank translation, a mistyped key, a key that appears twice or a lost {0} all end in the same success message, and the mistake only surfaces later, in the game.

After the JSON files are created, the success message should also say how many such problems each source has, and a text report in the same folder should name the affected keys, even when nothing is wrong. The JSON files themselves must stay exactly as they are now.

Create JSON is the step where a modder's work leaves the spreadsheet and becomes something the game loads. CreateJsonFile reads the records, skips the first one as the header, puts every other key and lc pair into a dictionary and serializes that dictionary. CreateAllJsons does this for each name in txtFileNames, writes Languages.json and opens a window titled "Json files created". The only failure it reports is an exception, which means the file could not be read or written at all.

Mistakes in the content raise no exception. A repeated key overwrites the earlier value, as the comment above the loop says, and nobody is told. A blank lc goes into the dictionary like any other value. A misspelled key becomes an entry the game probably never asks for, while the real key is simply absent. A translation that drops {0} is an ordinary string here. Every one of these ends in the success message.

Take a Texts.txt with a header and three records for the code es: menu.start with Iniciar, hud.level with Nivel, and menu.start again with Empezar. Suppose the English texts hold menu.start as Start, hud.level as Level {0} and menu.quit as Quit. Today the dictionary ends up with menu.start as Empezar and hud.level as Nivel, Texts-es.json is written, and the window lists the created files. Nothing points at the repeated key, the lost {0} or the absent menu.quit.

With the check in place the dictionary and the JSON are the same, but the window gains the line "Texts.txt: 1 missing, 0 empty, 0 unknown, 1 repeated, 1 with different placeholders". The report TranslationReport-es.txt lists menu.quit under missing keys, menu.start under repeated keys, and "hud.level (missing {0})" under different placeholders. That is enough to go back to the spreadsheet and fix three cells.

The reference for the comparison should be the game config, not the English column of the .txt file. The header comment says the exported keys and English values are all read from the game config, so keys from an untouched export ought to match it. A column in the modder's file can be stale or accidentally edited, and it cannot reveal a row that was deleted. Loading the config named after the source and walking it recursively gives both the keys and the English text for the placeholder comparison.

I want the check to advise and never to block. Partial translations are a normal state for a mod in progress, and refusing to write JSON for them would take away something that works today. So CompareWithEnglish runs only after both source files and Languages.json are on disk. If loading the English config or writing the report fails, the existing catch still shows the error, but the JSON files are already there.

Repeated keys need separate handling, because the dictionary forgets them. Once the loop ends there is no way to tell that menu.start occurred twice, so the note has to be taken just before the assignment. I keep the last-one-wins rule, since changing it would change the JSON. A key that occurs three times is listed once; the modder needs the name to search for, not a tally.

Blank translations deserve one exception. If the English text is blank too, there is nothing to translate, and flagging it would only be noise. Where the English has content and lc is null, empty or whitespace, the key counts as empty. It is then left out of the placeholder comparison, because saying that a blank cell also lacks {0} adds nothing.

For placeholders I compare the sets of distinct brace tokens rather than their order or count. Word order differs between languages, so "{1} of {0}" is a perfectly good rendering of "{0} of {1}", and a language may need to repeat a value. What matters is a token that vanishes or one the English never had. The comparison takes the whole token, so {0} against {0:N1} is reported too. That can occasionally be deliberate, which is acceptable for advice.

The missing-key check also helps with a quieter trap. CreateJsonFile always drops the first record as a header, so a file saved without its header row loses its first real text. That behaviour has to stay, but the lost key now turns up as missing if the English texts have it. A stray row with no key at all would print as nothing in a list, so the report shows it as "(no key)".

The details belong in a file rather than the window. A source that has barely been started could have a very long list of empty keys, and a message window is a poor place for that. The window gets one line of counts per source, which stays short, and the file carries the names. I encode the report as Unicode like the JSON files beside it.

I write the report on every run, including a clean one. If it appeared only when something was wrong, a modder who fixed everything and ran the tool again would still find the old list in the folder and could take it for the current state. A clean source gets the line "No problems found." under its heading, and when every source is clean the window says that no problems were found and still names the report. The language code in the file name keeps two translations from overwriting each other's report.

For structure, CreateJsonFile returns a small private object that holds the source name, the dictionary and the lists of affected keys. That keeps the collected data in one place without fields on the window that could leak from one run into the next. The mods window calls Initialize without arguments and then Open on this class; both calls keep working, because only private members are involved.

Tests should pin down that the JSON text for a given source is the same as before, including the last value winning for a repeated key. Beyond that, the example above should give exactly the counts 1, 0, 0, 1, 1. Separate cases should cover a key unknown to the English texts, a text blank on both sides, reordered placeholders that must not be reported, and a clean second run replacing an earlier report. A run through the real window is also worthwhile, to check that the longer message fits.

@@ -3,14 +3,16 @@
  * writes one tab-separated .csv per source with keys, English values and the chosen language's
  * values, all read from the game config. Create JSON reads the two .txt sources from relative
  * paths and asks for a language code; for an unknown code it also asks for a name. It then writes
- * one .json per source plus Languages.json. The click handlers and CreateAllJsons catch exceptions
- * and show at most the first 400 characters of the error.
+ * one .json per source plus Languages.json, compares each source with the English texts in the game
+ * config and lists the keys that need attention in a report file. The click handlers and
+ * CreateAllJsons catch exceptions and show at most the first 400 characters of the error.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using FileHelpers;
 using Infrastructure;
 using UnityEngine;
@@ -120,9 +122,10 @@
 		{
 			try
 			{
+				List<TranslationCheck> checks = new List<TranslationCheck>();
 				foreach (string fileName in this.txtFileNames)
 				{
-					this.CreateJsonFile(fileName, langCode);
+					checks.Add(this.CreateJsonFile(fileName, langCode));
 				}
 				MyStringBuilder myStringBuilder = new MyStringBuilder();
 				// The single line puts the name at languages.entities.<code>.name;
@@ -132,6 +135,15 @@
 				// Reads exactly two source names. For code es, it lists Texts-es.json,
 				// TutorialTexts-es.json and Languages.json.
 				string message = string.Format("The following JSON files were created in your installation folder:\n\n{0}\n{1}\n{2}\n\nCopy them to your mod folder and follow the instructions in the modding guide.", this.txtFileNames[0] + "-" + langCode + ".json", this.txtFileNames[1] + "-" + langCode + ".json", "Languages.json");
+				// The comparison only advises, so it runs once every .json file is on disk.
+				foreach (TranslationCheck check in checks)
+				{
+					this.CompareWithEnglish(check);
+				}
+				// For example, code es gives TranslationReport-es.txt.
+				string reportFileName = ReportFilePrefix + "-" + langCode + ".txt";
+				this.WriteCheckReport(reportFileName, checks);
+				message = message + "\n\n" + this.DescribeChecks(reportFileName, checks);
 				PanelManagerScript.OpenMessageWindow("Json files created", message, null);
 			}
 			catch (Exception ex)
@@ -146,18 +158,26 @@
 			Application.OpenURL("https://dream-engines.fandom.com/wiki/Modding_Guide");
 		}
 
-		private void CreateJsonFile(string fileName, string langCode)
+		/// <summary>
+		/// Writes the .json file of one source and returns its texts, with the repeated keys noted.
+		/// </summary>
+		private TranslationCheck CreateJsonFile(string fileName, string langCode)
 		{
 			FileHelperEngine<LcMappingEnglishAndSingle> fileHelperEngine = new FileHelperEngine<LcMappingEnglishAndSingle>();
 			LcMappingEnglishAndSingle[] array = fileHelperEngine.ReadFile(fileName + ".txt");
-			Dictionary<string, string> dictionary = new Dictionary<string, string>();
+			TranslationCheck check = new TranslationCheck(fileName);
+			Dictionary<string, string> dictionary = check.Translations;
 			// The first record is the header row and is skipped; a repeated key later on
-			// overwrites the earlier value.
+			// overwrites the earlier value and is noted once for the report.
 			bool isHeaderRow = true;
 			foreach (LcMappingEnglishAndSingle lcMappingEnglishAndSingle in array)
 			{
 				if (!isHeaderRow)
 				{
+					if (dictionary.ContainsKey(lcMappingEnglishAndSingle.key) && !check.RepeatedKeys.Contains(lcMappingEnglishAndSingle.key))
+					{
+						check.RepeatedKeys.Add(lcMappingEnglishAndSingle.key);
+					}
 					dictionary[lcMappingEnglishAndSingle.key] = lcMappingEnglishAndSingle.lc;
 				}
 				else
@@ -169,6 +189,114 @@
 			string text = fileName + "-" + langCode + ".json";
 			File.WriteAllText(text, TestLocalizationMaker.SerializeLanguage(dictionary), Encoding.Unicode);
 			Debug.Log("Written: " + text);
+			return check;
+		}
+
+		/// <summary>
+		/// Compares the texts of one source with the English ones and notes the keys that need
+		/// attention.
+		/// </summary>
+		private void CompareWithEnglish(TranslationCheck check)
+		{
+			HashSet<string> englishKeys = new HashSet<string>();
+			IEnumerator<KeyValuePair<string, object>> enumerator = GameConfig.GetConfigFromFile(check.FileName).GetEnumeratorRecursive();
+			while (enumerator.MoveNext())
+			{
+				string key = enumerator.Current.Key;
+				string english = enumerator.Current.Value.ToString();
+				englishKeys.Add(key);
+				string translated;
+				if (!check.Translations.TryGetValue(key, out translated))
+				{
+					check.MissingKeys.Add(key);
+				}
+				else if (string.IsNullOrWhiteSpace(translated))
+				{
+					// A text that is blank in English as well needs no translation.
+					if (!string.IsNullOrWhiteSpace(english))
+					{
+						check.EmptyKeys.Add(key);
+					}
+				}
+				else
+				{
+					string difference = this.DescribePlaceholderDifference(english, translated);
+					if (difference != null)
+					{
+						check.PlaceholderProblems.Add(key + " (" + difference + ")");
+					}
+				}
+			}
+			check.UnknownKeys.AddRange(check.Translations.Keys.Where(translatedKey => !englishKeys.Contains(translatedKey)));
+		}
+
+		/// <summary>
+		/// Returns null if both texts use the same placeholders; order and repetition do not matter.
+		/// </summary>
+		private string DescribePlaceholderDifference(string english, string translated)
+		{
+			List<string> englishPlaceholders = this.FindPlaceholders(english);
+			List<string> translatedPlaceholders = this.FindPlaceholders(translated);
+			string[] missing = englishPlaceholders.Except(translatedPlaceholders).ToArray();
+			string[] unexpected = translatedPlaceholders.Except(englishPlaceholders).ToArray();
+			List<string> parts = new List<string>();
+			if (missing.Length > 0)
+			{
+				parts.Add("missing " + string.Join(", ", missing));
+			}
+			if (unexpected.Length > 0)
+			{
+				parts.Add("unexpected " + string.Join(", ", unexpected));
+			}
+			return (parts.Count == 0) ? null : string.Join("; ", parts.ToArray());
+		}
+
+		private List<string> FindPlaceholders(string text)
+		{
+			return PlaceholderPattern.Matches(text).Cast<Match>().Select(match => match.Value).ToList();
+		}
+
+		private void WriteCheckReport(string reportFileName, List<TranslationCheck> checks)
+		{
+			MyStringBuilder myStringBuilder = new MyStringBuilder();
+			foreach (TranslationCheck check in checks)
+			{
+				myStringBuilder.AddTextNextLine("== " + check.FileName + ".txt ==");
+				if (check.ProblemCount == 0)
+				{
+					myStringBuilder.AddTextNextLine("No problems found.");
+				}
+				this.AddReportSection(myStringBuilder, "Missing keys", check.MissingKeys);
+				this.AddReportSection(myStringBuilder, "Empty translations", check.EmptyKeys);
+				this.AddReportSection(myStringBuilder, "Unknown keys", check.UnknownKeys);
+				this.AddReportSection(myStringBuilder, "Repeated keys (the last one is used)", check.RepeatedKeys);
+				this.AddReportSection(myStringBuilder, "Different placeholders", check.PlaceholderProblems);
+			}
+			// Written even without problems, so that a report from an earlier run never lingers.
+			File.WriteAllText(reportFileName, myStringBuilder.ToString(), Encoding.Unicode);
+		}
+
+		private void AddReportSection(MyStringBuilder myStringBuilder, string title, List<string> keys)
+		{
+			if (keys.Count == 0)
+			{
+				return;
+			}
+			myStringBuilder.AddTextNextLine(title + ": " + keys.Count);
+			foreach (string key in keys)
+			{
+				myStringBuilder.AddTextNextLine("\t" + (string.IsNullOrEmpty(key) ? "(no key)" : key));
+			}
+		}
+
+		private string DescribeChecks(string reportFileName, List<TranslationCheck> checks)
+		{
+			if (checks.All(check => check.ProblemCount == 0))
+			{
+				return "No problems were found in the translated texts. The report is in " + reportFileName + ".";
+			}
+			string[] lines = checks.Select(check => string.Format("{0}.txt: {1} missing, {2} empty, {3} unknown, {4} repeated, {5} with different placeholders", check.FileName, check.MissingKeys.Count, check.EmptyKeys.Count, check.UnknownKeys.Count, check.RepeatedKeys.Count, check.PlaceholderProblems.Count)).ToArray();
+			return "Some texts need attention:\n" + string.Join("\n", lines) + "\n\nThe affected keys are listed in " + reportFileName + ".";
 		}
 
 		private void ExportLocalizationFiles(string langCode)
@@ -263,5 +391,43 @@
 			"Texts",
 			"TutorialTexts"
 		};
+
+		private const string ReportFilePrefix = "TranslationReport";
+
+		// Matches a single pair of braces with its content, for example {0}.
+		private static readonly Regex PlaceholderPattern = new Regex(@"\{[^{}]+\}");
+
+		/// <summary>
+		/// The translated texts of one source and the keys in it that need attention.
+		/// </summary>
+		private class TranslationCheck
+		{
+			public TranslationCheck(string fileName)
+			{
+				this.FileName = fileName;
+			}
+
+			public int ProblemCount
+			{
+				get
+				{
+					return this.MissingKeys.Count + this.EmptyKeys.Count + this.UnknownKeys.Count + this.RepeatedKeys.Count + this.PlaceholderProblems.Count;
+				}
+			}
+
+			public readonly string FileName;
+
+			public readonly Dictionary<string, string> Translations = new Dictionary<string, string>();
+
+			public readonly List<string> MissingKeys = new List<string>();
+
+			public readonly List<string> EmptyKeys = new List<string>();
+
+			public readonly List<string> UnknownKeys = new List<string>();
+
+			public readonly List<string> RepeatedKeys = new List<string>();
+
+			public readonly List<string> PlaceholderProblems = new List<string>();
+		}
 	}
 }
